Updating an application with a different GUID makes it lose its stored settings, such as home object or client URLs, which stay behind under the old GUID. After such an update the application should still have its settings, and nothing should remain under the old GUID.

The settings row of an application is found by SettingsKey, which joins the repository id and gxTpr_Appguid. In the Update case the record is loaded, FromSdt copies the caller's values into it, and application.Update() stores it. The GUID is probably among the values FromSdt copies, so the key can change between Load and the end of Update, and nothing there carries the row along. SaveSettings is meant to merge the given settings over the stored ones, but it takes the application as already updated, so it most likely looks under the new key and finds nothing to merge with.

Take an application in repository 2 with GUID a1 and settings stored under 2/a1. An update that sets the GUID to b2 leaves that row where it is, and whatever is read or merged next goes to 2/b2, which is normally empty. With the change, the key 2/a1 is remembered before FromSdt runs, and once the update succeeds the row is stored under 2/b2 and 2/a1 is gone. An update that keeps a1 yields the same key twice and touches nothing.

I could put the GUID-independent application id in the key instead, but that would strand every row already saved, so the key format stays. CopySettings looks close, but it leaves the source row in place, and here there is only one application, so the old row would be an orphan that a later application given GUID a1 could pick up. The move belongs after a successful Update: if the update fails, the stored GUID is still the old one and the settings must stay with it. Reading the new key at that point also covers a GUID that the record itself adjusts while saving.

One subtle case is a GUID that changes only in letter case. Whether the store treats such keys as equal still has to be checked, so I remove the old row before putting the new one; the other order could delete the row just written. Callers keep using execute(mode, sdt, out errors) as before. A test should store a setting, update only the GUID, and expect Display to return the setting with no row left under the old key. It should also pin that a failed update leaves the row alone.

@@ -68,8 +68,10 @@
                application.Load(repositoryId, sdt.gxTpr_Id);
                if (application.Success())
                {
+                  string loadedKey = SettingsKey(application);
                   FromSdt(sdt, application);
-                  application.Update();
+                  if (application.Update())
+                     MoveSettings(loadedKey, application);
                }
                break;
             case "Delete":
@@ -327,6 +329,20 @@
          return application.gxTpr_Repid.ToString(CultureInfo.InvariantCulture) + "/" + application.gxTpr_Appguid;
       }
 
+      // Takes the settings stored under the key from along to the application's present key, when its GUID changed.
+      void MoveSettings(string from, SdtApplication application)
+      {
+         string to = SettingsKey(application);
+         if (from == to)
+            return;
+         string settings = MasterRegionFactory.DataStore.Get(context, SettingsTable, from);
+         if (settings == null)
+            return;
+         // Removed first: the keys may differ in letter case only.
+         MasterRegionFactory.DataStore.Remove(context, SettingsTable, from);
+         MasterRegionFactory.DataStore.Put(context, SettingsTable, to, settings);
+      }
+
       // The settings that the record has no member for, merged over the stored ones; the current environment.
       void SaveSettings(SdtApplicationSDT sdt, SdtApplication application, GXBaseCollection<SdtErrorSDT> errors)
       {
